In spacing mode the dialog colours the spacing boxes against fixed, very wide ranges, so a value far beyond what the selected hazard level permits still looks fine. Judge each box by the selected level. Row and column spacing must also respect the entered minimum spacing when that minimum is itself acceptable, and a side distance of zero should count as wrong. Hovering over a box should state its permitted range and whether the value is too small or too large. Changing the level must refresh everything. This only informs: OK accepts what it accepts today, and without a level the wide ranges remain.

The spacing boxes already try to warn the user. Each TextChanged handler calls ChangeForeColor with two numbers, and the text turns red when the value falls outside them. The numbers are constants: 10 to 10000 for row, column and minimum spacing, 0 to 10000 for the two side distances. Nothing in those calls looks at cmbDanger, although the hazard level is what decides how far apart sprinklers may be.

The remark inside ChangeForeColor says that red means the value is below the minimum sprinkler spacing or above the maximum. That is the right rule, but 10 and 10000 are nobody's spacing limits. They catch a slip of the keyboard and little else. A user who picks a strict level and then types a generous spacing sees black text and has no reason to doubt it.

The limits are already at hand. cmbDanger_SelectedIndexChanged casts the selected item to DangerItem and copies LessDistance, SideDistanceRow, SideDistanceCol and the rest into the boxes. From the names, MoreDistanceRow and MoreDistanceCol are probably the largest spacings for the level, LessDistance the smallest, and the side values the largest distances to the wall. The preset is therefore both a starting value and a limit, and only the first role is used once the user starts typing.

I want one place that turns the selection into ranges, so I gather them in a small nested class, SpacingLimits, filled by GetSpacingLimits. Its initial values are today's 10 and 10000. If no DangerItem is selected, which can happen while the form is still being built, the boxes keep a sensible wide range and nothing throws. I convert with Convert.ToDouble, which ChangeForeColor uses already, so I do not depend on the exact numeric type of the DangerItem members.

The simplest alternative is to keep ChangeForeColor and pass it the level's numbers from each handler. That fixes the colour, but a box turning red at 3700 when it used to turn red only above 10000 needs an explanation, or it looks like a fault. So the check also has to say what the range is. I use a ToolTip, because it needs no space on the form. A label or an icon beside each box would depend on a designer layout that I would rather leave alone.

Another option is to refuse such values on OK. I decide against it. The comment on ChangeForeColor states that OK is not blocked, and the form that opens this dialog reads layAreaParameter from it afterwards; existing tests also read spacings such as 2400, 3000 and 3600 from that object. Rejecting values there could break flows that work today, and a designer may have a reason to depart from the level. Colour and hover text inform without taking the decision away.

The minimum spacing box needs some thought, because it is both an input to be checked and the lower end for two other boxes. As an input, its range runs from the level's LessDistance to the smaller of the two maximum spacings, since a minimum above either of them leaves no valid spacing in that direction. As a lower end, it counts for row and column only when it lies in that range itself. Otherwise GetSpacingMinimum returns the level's own minimum.

That fallback matters while someone types. Suppose the level allows 2400 to 3600 and the user replaces the minimum with 2600. On the way the box holds 2, 26 and 260. None of these is an acceptable minimum, so the row box is still judged from 2400 and its colour does not flicker. At 2600 the lower end moves, and a row spacing of 2500 turns red. An entry of 5000 turns the minimum box red and does not produce an absurd row range from 5000 to 3600.

With the same level, take a row spacing of 4200. Under the present lines 4200 is neither below 10 nor above 10000, so it is black. Under the new lines the upper end is 3600, the text is red, and the hover text says that the value is too large and names the range. A row spacing of 3600 stays black, because both ends are inclusive, which also means a preset sitting exactly on its limit is not flagged by its own level.

For the side distances, zero is the odd case. Today 0 is not below the lower bound of 0, so it is black. A sprinkler at zero distance from the wall makes no sense, and the confirmation step probably refuses non-positive values as well, though that still has to be checked. ShowDistanceState therefore treats anything not greater than zero as too small, and the side hover text says greater than 0 rather than printing a range that begins with an allowed zero.

Changing the level cannot rely on TextChanged alone. WinForms raises that event only when the text really differs. Suppose the side limit is 1500 and the user has typed 1800, which is red. If the next level's side preset is 1800, assigning it changes nothing, no event arrives, and the box would stay red with the old range in its hover text. So the selection handler ends by judging all five boxes. That also settles the order of the assignments, where the row may be judged before the minimum box has its new value.

Text that is not a number keeps its present treatment: the previous colour stays, and now the previous hover text too. An empty box during typing is normal and does not deserve an alarm. I replace the try with an empty catch by double.TryParse, which gives the same outcome without hiding other exceptions.

The ToolTip is created as a field, so it exists before InitializeComponent runs and a TextChanged raised during construction can use it safely. It does not belong to the designer's container, so the constructor disposes it together with the form. The header comment gains a sentence about the limits and about OK, and the old note that 5 turns red while 0 stays black goes, since it is no longer true.

A test should pin down the boundaries and the refresh: the exact maximum is black and one above is red, a side distance of 0 is red, a raised minimum turns a smaller row spacing red, and switching to a level whose preset equals the typed text clears the red. It should also confirm that an out-of-level spacing still reaches layAreaParameter after OK, because that is what the opening form relies on. The colours can probably be read by finding the boxes by name in the form's controls.

@@ -6,6 +6,8 @@
  * userSettingS, refills the boxes and picks the mode radio button, which enables one input group
  * and resizes the form. On OK the chosen mode's fields are parsed into layAreaParameter, saved
  * back, and DialogResult becomes OK so the caller can read the object.
+ * The spacing boxes are coloured against the limits of the selected hazard level, and their hover
+ * text states the permitted range; this only informs the user and never blocks OK.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// </summary>
         public LayAreaParameter layAreaParameter = new LayAreaParameter();
         /// <summary>
+        /// Hover text of the five spacing boxes: the permitted range and, when the value is outside
+        /// it, whether it is too small or too large. It is not in the designer's container, so the
+        /// constructor ties its disposal to the form.
+        /// </summary>
+        private readonly ToolTip limitTip = new ToolTip();
+        /// <summary>
         /// InitCmbDanger must follow InitializeComponent, because selecting its first item writes
         /// into the spacing text boxes, which must already exist.
         /// </summary>
@@ -33,6 +41,7 @@
         {
             InitializeComponent();
             InitCmbDanger();
+            this.Disposed += delegate { limitTip.Dispose(); };
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -318,62 +327,168 @@
             hytbRowDistanceSide.Text = dangerItem.SideDistanceRow.ToString();
             hytbColDistanceSide.Text = dangerItem.SideDistanceCol.ToString();
             hytbRadius.Text = dangerItem.Radius.ToString();
+            // A box whose text already equals the new preset raises no TextChanged, yet its range
+            // may have changed with the level, so all boxes are judged once more at the end.
+            CheckAllDistances();
         }
 
         private void hytbRowDistance_TextChanged(object sender, EventArgs e)
         {
-            // Row and column spacing are checked against 10 to 10000; the side distances below use
-            // 0 to 10000, so 0 stays black there but 5 turns red here.
-            ChangeForeColor(hytbRowDistance, 10, 10000);
+            // Only this box is judged again, because no other range depends on the row spacing.
+            CheckRowDistance();
         }
 
 
 
         private void hytbColDistance_TextChanged(object sender, EventArgs e)
         {
-            ChangeForeColor(hytbColDistance, 10, 10000);
+            CheckColDistance();
         }
 
         private void hytbSmallDistance_TextChanged(object sender, EventArgs e)
         {
-            ChangeForeColor(hytbSmallDistance, 10, 10000);
+            CheckSmallDistance();
+            // The entered minimum is also the lower end for row and column spacing, so both
+            // boxes have to follow it.
+            CheckRowDistance();
+            CheckColDistance();
         }
 
         private void hytbRowDistanceSide_TextChanged(object sender, EventArgs e)
         {
-            ChangeForeColor(hytbRowDistanceSide, 0, 10000);
+            CheckRowDistanceSide();
         }
 
         private void hytbColDistanceSide_TextChanged(object sender, EventArgs e)
         {
-            ChangeForeColor(hytbColDistanceSide, 0, 10000);
-        }
-
-        /// <summary>
-        /// Only the colour changes, and OK is not blocked. Text that cannot be parsed, such as an
-        /// empty box while typing, throws and leaves the previous colour. Example: 12000 is above
-        /// max and turns red.
-        /// </summary>
-        private void ChangeForeColor(TextBox tb, double min, double max)
-        {
-            try
-            {
-                double value = Convert.ToDouble(tb.Text);
-                if (value < min ||//值小于喷头间距最小值或者值大于喷头间距最大值，则显示红色
-                    value > max)
-                {
-                    tb.ForeColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    tb.ForeColor = System.Drawing.Color.Black;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-
+            CheckColDistanceSide();
+        }
+
+        /// <summary>
+        /// Limits the spacing boxes are judged against. The initial values are the wide ranges used
+        /// while no hazard level is selected.
+        /// </summary>
+        private class SpacingLimits
+        {
+            public string LevelName = "";
+            public double MinSpacing = 10;
+            public double MaxRow = 10000;
+            public double MaxCol = 10000;
+            public double MaxRowSide = 10000;
+            public double MaxColSide = 10000;
+
+            /// <summary>
+            /// A minimum spacing above either maximum leaves no valid spacing in that direction.
+            /// </summary>
+            public double MaxMinimum
+            {
+                get { return Math.Min(MaxRow, MaxCol); }
+            }
+        }
+
+        //取得当前危险等级的间距限值
+        private SpacingLimits GetSpacingLimits()
+        {
+            SpacingLimits limits = new SpacingLimits();
+            DangerItem dangerItem = cmbDanger.SelectedItem as DangerItem;
+            if (dangerItem != null)
+            {
+                limits.LevelName = cmbDanger.Text;
+                limits.MinSpacing = Convert.ToDouble(dangerItem.LessDistance);
+                limits.MaxRow = Convert.ToDouble(dangerItem.MoreDistanceRow);
+                limits.MaxCol = Convert.ToDouble(dangerItem.MoreDistanceCol);
+                limits.MaxRowSide = Convert.ToDouble(dangerItem.SideDistanceRow);
+                limits.MaxColSide = Convert.ToDouble(dangerItem.SideDistanceCol);
+            }
+            return limits;
+        }
+
+        /// <summary>
+        /// Lower end for row and column spacing. The entered minimum counts only when it is
+        /// acceptable itself; otherwise, for example half typed, the level's own minimum is used.
+        /// </summary>
+        private double GetSpacingMinimum(SpacingLimits limits)
+        {
+            double entered;
+            if (double.TryParse(hytbSmallDistance.Text.Trim(), out entered)
+                && entered >= limits.MinSpacing
+                && entered <= limits.MaxMinimum)
+            {
+                return entered;
+            }
+            return limits.MinSpacing;
+        }
+
+        private void CheckAllDistances()
+        {
+            CheckSmallDistance();
+            CheckRowDistance();
+            CheckColDistance();
+            CheckRowDistanceSide();
+            CheckColDistanceSide();
+        }
+
+        private void CheckSmallDistance()
+        {
+            SpacingLimits limits = GetSpacingLimits();
+            ShowDistanceState(hytbSmallDistance, limits.LevelName, limits.MinSpacing, limits.MaxMinimum);
+        }
+
+        private void CheckRowDistance()
+        {
+            SpacingLimits limits = GetSpacingLimits();
+            ShowDistanceState(hytbRowDistance, limits.LevelName, GetSpacingMinimum(limits), limits.MaxRow);
+        }
+
+        private void CheckColDistance()
+        {
+            SpacingLimits limits = GetSpacingLimits();
+            ShowDistanceState(hytbColDistance, limits.LevelName, GetSpacingMinimum(limits), limits.MaxCol);
+        }
+
+        private void CheckRowDistanceSide()
+        {
+            SpacingLimits limits = GetSpacingLimits();
+            ShowDistanceState(hytbRowDistanceSide, limits.LevelName, 0, limits.MaxRowSide);
+        }
+
+        private void CheckColDistanceSide()
+        {
+            SpacingLimits limits = GetSpacingLimits();
+            ShowDistanceState(hytbColDistanceSide, limits.LevelName, 0, limits.MaxColSide);
+        }
+
+        /// <summary>
+        /// Sets the colour and hover text only; OK is not blocked. Both ends are inclusive, except
+        /// that zero is never accepted. Text that cannot be parsed, such as an empty box while
+        /// typing, leaves the previous colour and hover text.
+        /// </summary>
+        private void ShowDistanceState(TextBox tb, string levelName, double min, double max)
+        {
+            double value;
+            if (!double.TryParse(tb.Text.Trim(), out value))
+            {
+                return;
+            }
+            string tip = min > 0
+                ? string.Format("{0}允许范围：{1}～{2}", levelName, min, max)
+                : string.Format("{0}允许范围：大于0，不超过{1}", levelName, max);
+            //值小于喷头间距最小值或者值大于喷头间距最大值，则显示红色
+            if (value <= 0 || value < min)
+            {
+                tb.ForeColor = System.Drawing.Color.Red;
+                tip = "当前值过小，" + tip;
+            }
+            else if (value > max)
+            {
+                tb.ForeColor = System.Drawing.Color.Red;
+                tip = "当前值过大，" + tip;
+            }
+            else
+            {
+                tb.ForeColor = System.Drawing.Color.Black;
+            }
+            limitTip.SetToolTip(tb, tip);
         }
 
         //输入限制
